The tests around tapping and territory income stop halfway. While the territory popup is open, only the score is checked after a tap, so the FBI and level counters could still climb unnoticed. Nothing checks that taps earn again once the popup is closed, or that a bought territory still pays after the game is started again. The income label is not checked after a purchase either. Please cover the full cycle: a blocked tap changes none of the three counters, tapping resumes after closing, and territory income survives a restart. Keep every existing check.

The tap test reads three saved counters at the start, `gamescore`, `FBIscore` and `levelindicate`, and after one tap it expects each of them to be one higher. It then opens the territory popup, taps again and looks only at `gamescore`. So the rule that a popup blocks a tap is pinned for one counter out of three, and the moment the popup goes away is not exercised at all.

That leaves a concrete hole. Say the counters begin at 15000, 0 and 0. After the first tap they should be 15001, 1 and 1. If a tap behind the popup wrongly raised `FBIscore` to 2 while the score stayed at 15001, the present assertion would compare 15001 with 15001 and pass. Comparing all three gives an expected 1 against an actual 2 for `FBIscore`, and the test fails where it should.

The second hole is the way back. A popup that closes visually but leaves taps blocked would freeze the main way to earn, and the test ends before it could notice. I click `TeritoryClose`, check that `gm.Territory` is inactive, tap once more and expect every counter at its starting value plus two. With the same starting figures that is 15002, 2 and 2. The exact figure matters: if the blocked tap were held back and paid on closing, the score would be 15003, so the same assertion rules out late payment as well as a stuck block. The score label is compared with `CalculationBelow` of that value, in the same form the test already uses after the first tap.

With three stages each checking the same three keys, writing nine separate assertions would bury the sequence. I prefer one small private helper that takes the expected score, FBI and level values and compares each with what is saved. The expected values stay written out at each call, so a reader can follow plus one, still plus one, then plus two. Looping over key names would be shorter still, but it would hide which counter is meant. The checks after the first tap go through the helper with the same expected values, so nothing is loosened there.

For territories, the present test waits three seconds and expects the score to grow by three times `perSecond`. That proves the saved score moves, but the player sees the income through `territoryLabel`, and nothing there looks at it once a territory is owned. I keep the `GameManager` that `NewGamePastIntro` returns and check that the label no longer reads `$ 0 / Sec` after the wait. I do not assert the whole text, because how a non-zero rate is formatted on that label is something I would only be guessing at.

The restart deserves a test of its own rather than a tail on the existing one, so that a failure says directly which behaviour broke. It buys the same territory, closes the popup and notes `territorytotal`, first making sure that it is positive. Without that guard a rate of zero would make the payment check pass trivially, since a score plus three times zero is just the score.

After `Restart` it expects `territorytotal` to be unchanged and the label on the returned `GameManager` to be something other than zero. Those two cover separate failures: a rate lost from the save, and a rate that is saved but not shown again. Then it waits three seconds and expects the usual payment, which catches a game that remembers the rate but never starts paying it out. With a rate of 5 and a score of 100 after the restart, the expected score is 115; a game that had stopped paying would leave 100.

The score baseline has to be read after the restart, not before it. Starting up might probably touch the score in some way of its own, and this test is about the seconds played from then on. Reading it late keeps the expectation to exactly three payments and leaves any rule about time spent away to a different test.

The comment at the top of the tests should also mention that earnings are followed past a closed popup and over a restart. Its statement that each test starts from an empty save remains right, because the restart test begins with `NewGamePastIntro` too. What still has to be checked by running is that the game really meets these expectations; if one fails, the game deserves a look before the assertion does.

@@ -1,7 +1,8 @@
 /*
  * Tests of first launch, tapping and territory income, driven through the TestGame helpers. They
  * check both the saved PlayerPrefs values, which are strings parsed as BigInteger, and the UI
- * labels. Each test starts from an empty save.
+ * labels, and follow earnings past a closed popup and over a restart. Each test starts from an
+ * empty save.
  */
 using System.Numerics;
 using UnityEngine;
@@ -44,23 +45,35 @@
         BigInteger score = TestGame.Saved("gamescore"), fbi = TestGame.Saved("FBIscore"), level = TestGame.Saved("levelindicate");
 
         TestGame.Tap(0, 0);                                  // a new game pays 1 a tap
-        Assert.Equal(score + 1, TestGame.Saved("gamescore"));
-        Assert.Equal(fbi + 1, TestGame.Saved("FBIscore"));
-        Assert.Equal(level + 1, TestGame.Saved("levelindicate"));
+        AssertCounters(score + 1, fbi + 1, level + 1);
         Assert.Equal("$ " + gm.CalculationBelow((score + 1).ToString()), gm.gameScoreLabel.text);
 
-        // With the territory popup open, the next tap adds nothing, so the score stays at score +
-        // 1.
+        // With the territory popup open, the next tap adds nothing to any of the three counters.
         TestGame.Click("TeritoryClick");
         Assert.True(gm.Territory.activeSelf);
         TestGame.Tap(0, 0);
-        Assert.Equal(score + 1, TestGame.Saved("gamescore"));
+        AssertCounters(score + 1, fbi + 1, level + 1);
+
+        // Once the popup is closed a tap pays again, and the blocked tap is not paid late.
+        TestGame.Click("TeritoryClose");
+        Assert.False(gm.Territory.activeSelf);
+        TestGame.Tap(0, 0);
+        AssertCounters(score + 2, fbi + 2, level + 2);
+        Assert.Equal("$ " + gm.CalculationBelow((score + 2).ToString()), gm.gameScoreLabel.text);
+    }
+
+    // Compares the three saved counters that a tap raises with the expected values.
+    private static void AssertCounters(BigInteger score, BigInteger fbi, BigInteger level)
+    {
+        Assert.Equal(score, TestGame.Saved("gamescore"));
+        Assert.Equal(fbi, TestGame.Saved("FBIscore"));
+        Assert.Equal(level, TestGame.Saved("levelindicate"));
     }
 
     [Fact]
     public void ATerritoryPaysEachSecond()
     {
-        TestGame.NewGamePastIntro();
+        GameManager gm = TestGame.NewGamePastIntro();
         TestGame.Click("TeritoryClick");
         TestGame.Click("MoscowRussiaClick");
         BigInteger perSecond = TestGame.Saved("territorytotal");
@@ -73,5 +86,26 @@
         // Three seconds of engine time should add exactly 3 × perSecond.
         TestGame.Wait(3);
         Assert.Equal(score + 3 * perSecond, TestGame.Saved("gamescore"));
+        Assert.NotEqual("$ 0 / Sec", gm.territoryLabel.text);
+    }
+
+    [Fact]
+    public void ATerritoryKeepsPayingAfterARestart()
+    {
+        TestGame.NewGamePastIntro();
+        TestGame.Click("TeritoryClick");
+        TestGame.Click("MoscowRussiaClick");
+        TestGame.Click("TeritoryClose");
+        BigInteger perSecond = TestGame.Saved("territorytotal");
+        Assert.True(perSecond > 0);
+
+        GameManager gm = TestGame.Restart();
+        Assert.Equal(perSecond, TestGame.Saved("territorytotal"));
+        Assert.NotEqual("$ 0 / Sec", gm.territoryLabel.text);
+
+        // The score is read after the restart, so only the seconds played since then count.
+        BigInteger score = TestGame.Saved("gamescore");
+        TestGame.Wait(3);
+        Assert.Equal(score + 3 * perSecond, TestGame.Saved("gamescore"));
     }
 }
